When the board is zoomed out, the background dots thin out in one jump: three in every four vanish at a single zoom threshold, and reappear just as suddenly on the way back. The dots about to go should fade away gradually, leaving the normal zoom level unchanged.

Render takes BoardStep times Zoom and doubles it while it is below MinScreenStep. Every dot is then drawn with DotRadius, whatever the spacing. Crossing 14 doubles the gap in both directions, so only one dot in four stays. At Zoom 0.6 the step is 14.4 and every dot has radius 1.1. At Zoom 0.58 the step is 13.92, which doubles to 27.84, and the other dots are gone in a single frame. That reads as a flicker rather than a zoom.

The dots that survive a doubling are those an even number of steps from the origin on both axes, so I can tell them apart before the threshold and shrink the rest towards nothing as the step falls to 14. I prefer shrinking to opacity because DrawEllipse already takes the radii, while opacity would need extra brush or context state. Moving MinScreenStep would only move the jump, not soften it.

The shrinking starts below a step of 20. At Zoom 1 the step is 24, so the usual view keeps every dot at 1.1. Just after a doubling the step is just under 28, also full size, so the two sides of the threshold meet. At Zoom 0.6 the in-between radius becomes 1.1 times 0.4/6, about 0.07, while the surviving dots keep 1.1. At exactly 14 it is zero, and only the 28-unit grid remains visible. The doubling loop keeps the step from going under 14, so the radius cannot turn negative.

Whether a dot survives has to be measured from Origin minus Offset, not from the first drawn column, or dots would swap size while panning. Rounding the distance in steps absorbs the small error that repeated addition builds up. Dot positions do not change. A test should pin full radius at Zoom 1, small in-between dots at Zoom 0.6, and the same dots staying large after a pan of one step.

@@ -4,6 +4,7 @@
  * until it is at least MinScreenStep. It then fills Bounds row by row, starting from a phase
  * computed from Origin minus Offset.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -51,6 +52,8 @@
     private const double BoardStep = 24;
     // Subdivide while the screen-space gap is below this, keeping spacing between dots readable.
     private const double MinScreenStep = 14;
+    // Below this screen-space gap, the dots that the next doubling drops start to shrink.
+    private const double FullDotStep = 20;
     private const double DotRadius = 1.1;
 
     static CanvasDotGrid()
@@ -69,6 +72,8 @@
         // units.
         var step = BoardStep * Zoom;
         while (step < MinScreenStep) step *= 2;
+        // In-between dots reach zero size at MinScreenStep, so the doubling drops nothing visible.
+        var fineRadius = DotRadius * Math.Min(1, (step - MinScreenStep) / (FullDotStep - MinScreenStep));
 
         // With Origin.X minus Offset.X equal to -30 and a step of 24, the C# remainder is -6,
         // which shifts to 18, so the first column is at -6. Starting just off the edge keeps
@@ -76,9 +81,21 @@
         var startX = FirstDot(Origin.X - Offset.X, step);
         var startY = FirstDot(Origin.Y - Offset.Y, step);
         for (var y = startY; y < Bounds.Height; y += step)
-        for (var x = startX; x < Bounds.Width; x += step)
-            context.DrawEllipse(brush, null, new Point(x, y), DotRadius, DotRadius);
+        {
+            var coarseRow = SurvivesDoubling(y, Origin.Y - Offset.Y, step);
+            for (var x = startX; x < Bounds.Width; x += step)
+            {
+                var coarse = coarseRow && SurvivesDoubling(x, Origin.X - Offset.X, step);
+                var radius = coarse ? DotRadius : fineRadius;
+                context.DrawEllipse(brush, null, new Point(x, y), radius, radius);
+            }
+        }
     }
+
+    // True when the dot lies an even number of steps from origin, so it is also on the grid of
+    // twice the step. Rounding absorbs the error accumulated by the drawing loops.
+    private static bool SurvivesDoubling(double dot, double origin, double step)
+        => Math.Round((dot - origin) / step) % 2 == 0;
 
     // Largest coordinate that is < 0 and congruent to origin mod step, so dots stay anchored
     // to the same world points as the board is panned.
